Whether the items of a nested layout group line up with the enclosing group depends entirely on whether that group shows its header. A form author who wants a titled section whose fields line up with the fields around it cannot have that. Neither can one who wants an untitled section that is aligned separately. Let authors choose the alignment level per group, independently of the header. The choice should be settable like the other group properties and take effect when changed at run time. Groups that choose nothing must be laid out exactly as today.

The number a group hands to its items is decided in `buildlayout`. It starts from `parentgroup` and is raised by one only when `IsHeaderVisible` is true. So a property about appearance, whether a title is drawn, also settles a question about layout, whether the items line up with those of the enclosing group. The two usually go together, which is why the rule is a sensible default, but nothing lets an author separate them.

The number matters because of how it is consumed. `FormLayout` derives from this class, starts the numbering with `buildlayout(0, ref o, ref lli)`, and then compares both `LayoutGroup` and `LayoutColumn` of the collected items. Items that agree on both are treated as one run, and that is probably where their labels get a common width. A titled section inside a form therefore never joins the run of the fields above it, and an untitled one on the same column always does.

The smallest idea would be a boolean such as "align with parent". It does not fit, because the present default is neither true nor false: it follows the header. A boolean would need one fixed default, and either value would renumber some existing forms. A nullable boolean would work technically, but it reads poorly in markup. I prefer an enum with three named values: `Automatic` keeps the header rule, `Parent` always shares the enclosing number, and `Nested` always goes one below it.

I choose the word `Nested` on purpose, rather than something like "own". The number is the parent's plus one, so two sibling sections that both go down a level receive the same number and can still line up with each other. That is what sibling groups with headers do today. Promising a private level would be wrong, and handing out unique numbers would be a different and larger change to the numbering scheme.

The header rule is not in one place only. After recursing into a child, the parent widens its own `m_maxcolumn` from the child's, but only when the child has no visible header, since only then do the child's items carry the parent's number. If I changed just the increment, a titled child on the parent's level would put its items under the parent's number while its width was ignored. An untitled child one level down would do the reverse and widen a parent it no longer shares a number with. Both conditions have to ask the same question, so I put the answer in one private property, `IsNestedLevel`, and use it in both.

Take a group whose header is visible and which is called with `parentgroup` 1. Under the present lines `m_group` becomes 2, whatever the author intends. With the level set to `Parent`, `IsNestedLevel` is false and `m_group` stays 1. If that child ends with an `m_maxcolumn` of 4 while the enclosing group stands at 2 at that point, the present condition skips it because the header is visible, and the enclosing group stays at 2. The new condition lets it through, and the enclosing group takes 4.

The opposite case is a headerless group called with `parentgroup` 1. Today its `m_group` is 1 and its width is merged upwards. With `Nested` it gets 2, and its width stays out of the enclosing group. With `Automatic` both examples give exactly the present results, because `IsNestedLevel` then simply returns `IsHeaderVisible`: 2 for the titled group and 1 for the headerless one, with the same decision about width.

Deeper nesting follows without special handling. A group on its parent's level passes its own `m_group` down, which equals the parent's, so a grandchild that also shares the level lands on the same number, and its width climbs through both merges. The outermost call is covered too. A `FormLayout` with a visible header set to `Parent` numbers its items from 0, which is what an outermost group without a header already gets, so that value is not new to the code that walks the list.

Changing the level at run time needs more care than the registration flag alone. `AffectsMeasure` invalidates the group whose property changed, but the numbers are handed out from the outermost group downwards. Switching the level need not alter the size of the group itself, so the enclosing form might never be asked to measure again and would keep the old numbers. I therefore add a changed callback that walks up the visual tree and invalidates the measure of every enclosing `LayoutGroup`, which includes a `FormLayout` at the top.

That callback rests on the form calling `buildlayout` during its measure pass, or as a consequence of it. This is likely, given that the other layout properties rely on `AffectsMeasure`, but it still has to be checked in `FormLayout`. `VisualTreeHelper` is already used in this class to look inside generated containers, so the walk brings in no new dependency. For a group not yet placed in a tree the walk finds no parent and ends at once, so setting the value from markup before loading is harmless.

The comment over the property registrations lists the defaults, so it has to mention the new one. The two comments in `buildlayout` that explain the header rule would become false, because a visible header no longer settles the matter, and I reword them around the level. No existing member changes its name or signature, so the call that `FormLayout` makes still compiles as it stands.

A test should build a form with a titled and an untitled nested group and check the numbers of their items for all three values, with `Automatic` matching the header rule in both cases. It should also pin the merged width: a titled child on the parent's level widens the parent, and an untitled nested one does not. A last case should change the level after the first layout pass and confirm that the items carry new numbers after the next.

@@ -15,13 +15,29 @@
 
 namespace EldaRix.UX.FormLayout
 {
+    /// <summary>
+    /// Chooses the level on which the items of a LayoutGroup are numbered. Items on the same level
+    /// and in the same column line up with each other.
+    /// </summary>
+    public enum LayoutGroupLevel
+    {
+        /// <summary>
+        /// Nested if the header of the group is visible, otherwise the level of the parent.
+        /// </summary>
+        Automatic,
+        /// <summary>Always the level of the parent, even below a visible header.</summary>
+        Parent,
+        /// <summary>Always one level below the parent, even without a visible header.</summary>
+        Nested
+    }
+
     public class LayoutGroup : ItemsControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Each property except AlternateStyle uses AffectsMeasure, so a change forces a new
         /// measure pass. AlternateStyle uses AffectsRender and only triggers a redraw. Defaults are
-        /// Vertical, a null header, expanded, header visible, toggle allowed and alternate styling
-        /// off.
+        /// Vertical, a null header, expanded, header visible, toggle allowed, alternate styling
+        /// off and an automatic layout level.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LayoutGroup), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(LayoutGroup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -33,6 +49,11 @@
         public static readonly DependencyProperty IsHeaderVisibleProperty = DependencyProperty.Register("IsHeaderVisible", typeof(bool), typeof(LayoutGroup), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty CanToggleExpandedProperty = DependencyProperty.Register("CanToggleExpanded", typeof(bool), typeof(LayoutGroup), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty AlternateStyleProperty = DependencyProperty.Register("AlternateStyle", typeof(bool), typeof(LayoutGroup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// LayoutLevelChanged runs on every change of LayoutLevel, because measuring this group
+        /// alone does not renumber its items.
+        /// </summary>
+        public static readonly DependencyProperty LayoutLevelProperty = DependencyProperty.Register("LayoutLevel", typeof(LayoutGroupLevel), typeof(LayoutGroup), new FrameworkPropertyMetadata(LayoutGroupLevel.Automatic, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(LayoutLevelChanged)));
         protected int m_maxcolumn;
         protected int m_group;
 
@@ -100,6 +121,44 @@
             set { SetValue(AlternateStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether the items line up with those of the parent group or one level below it.
+        /// By default this follows the visibility of the header.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Level on which the items of the group are lined up.")]
+        public LayoutGroupLevel LayoutLevel
+        {
+            get { return (LayoutGroupLevel)GetValue(LayoutLevelProperty); }
+            set { SetValue(LayoutLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Responds to changes in the LayoutLevel property.
+        /// Numbering starts at the outermost group, so all enclosing groups are measured again.
+        /// </summary>
+        protected static void LayoutLevelChanged(DependencyObject dob, DependencyPropertyChangedEventArgs e)
+        {
+            for (DependencyObject d = VisualTreeHelper.GetParent(dob); d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is LayoutGroup)
+                    (d as LayoutGroup).InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// True if the items are numbered one level below the parent group.
+        /// </summary>
+        private bool IsNestedLevel
+        {
+            get
+            {
+                if (LayoutLevel == LayoutGroupLevel.Automatic)
+                    return IsHeaderVisible;
+                return LayoutLevel == LayoutGroupLevel.Nested;
+            }
+        }
+
         public LayoutGroup()
         {
             // Turns off tab focus for the group itself; its items keep their own IsTabStop
@@ -116,9 +175,10 @@
 
             m_group = parentgroup;
 
-            // Only a group with a visible header starts a new group level. A headerless group
-            // shares its parent's number, so its items line up with the parent's items.
-            if (IsHeaderVisible)
+            // Only a nested group goes one level down. Any other group shares its parent's number,
+            // so its items line up with the parent's items. Unless LayoutLevel says otherwise, a
+            // group is nested when its header is visible.
+            if (IsNestedLevel)
                 m_group++;
 
             // Adds one rather than assigning, so maxgroup equals m_group only when parentgroup did
@@ -161,9 +221,9 @@
                 {
                     child = (LayoutGroup)uie;
                     child.buildlayout(m_group, ref maxgroup, ref allitems);
-                    // A child's width counts toward this group only when the child has no visible
-                    // header, because only then do its items share this group's number.
-                    if (!child.IsHeaderVisible && child.m_maxcolumn > m_maxcolumn)
+                    // A child's width counts toward this group only when the child is not on a
+                    // nested level, because only then do its items share this group's number.
+                    if (!child.IsNestedLevel && child.m_maxcolumn > m_maxcolumn)
                         m_maxcolumn = child.m_maxcolumn;
                 }
 
